In the folio footer of the sales documents report, the taxed base and the special IEPS amount print negatives in the ordinary colour, so credits there are easy to miss. Show both in red when negative, black otherwise, and never let an empty taxed base inherit red from an earlier folio.

When a folio has a taxed amount, the footer formats TotalesGravadoIva[itep] into txtFolGravado with "#,##0.00" and moves on without touching the colour. The special IEPS amount gets the same treatment: any TotalIepsGasDisel[itep] other than zero is written to txtFolIEPSesp, and since the test is != 0, negatives reach the page too. The minus sign is the only cue in either case. The report probably already uses red for negative amounts elsewhere in this footer, so these two should read the same way.

I set ForeColor right after each text is assigned, and decide by parsing the formatted text rather than testing the raw total. That way the colour follows what is printed: a total of -0.004 rounds to zero at two decimals, parses as zero and stays black. Formatting and parsing both use the current culture, so thousands separators are no obstacle. Two short pairs of statements are enough; a shared helper would be more machinery than this needs.

With a taxed total of -1250, txtFolGravado gets "-1,250.00" today and keeps whatever colour it had; with the new check it gets the same text in red. A special IEPS of -35.5 prints "-35.50" and also turns red, while 35.5 prints "35.50" in black. The texts do not change. The two boxes are now explicitly black for non-negative amounts, so it is worth checking that their design colour is not something else.

Each check needs both outcomes, because the same text box serves folio after folio and a colour set for one can carry over to the next. The branch without a taxed amount matters for the same reason: it writes "0.00" into txtFolGravado, which could otherwise still be red from the previous folio, so it sets black there. The comment saying that only the texts are reset has to mention this. A test should pin a negative, a positive and a rounds-to-zero amount for both boxes, plus a negative taxed folio followed by one without any taxed amount.

@@ -174,8 +174,8 @@
                     txtFolTasa0.Visible = false;
                 }
 
-                // When the taxed amount is absent, no counter changes and only the texts are
-                // reset.
+                // When the taxed amount is absent, no counter changes; only the texts and the
+                // colour of the taxed base are reset.
                 if (TotalExistGravadoIva[itep])
                 {
                     lblFolGravadoIVA.Visible = true;
@@ -183,6 +183,10 @@
                     txtFolGravado.Visible = true;
                     lblFolIVA.Text = "I.V.A. " + PorcentageGravadoIva[itep].ToString("0.00") + "%:";
                     txtFolGravado.Text = TotalesGravadoIva[itep].ToString("#,##0.00");
+                    // The colour follows the printed text, so an amount that rounds to zero stays
+                    // black.
+                    if (decimal.Parse(txtFolGravado.Text) < 0) { this.txtFolGravado.ForeColor = System.Drawing.Color.Red; }
+                    else { this.txtFolGravado.ForeColor = System.Drawing.Color.Black; }
 
                     // The strings are compared as formatted, so "1,250.00" against "1,250.00"
                     // hides the taxed row as a repeat of the subtotal and leaves foundIepsTotal
@@ -207,6 +211,8 @@
                 {
                     txtFolIVA.Text = "0.00";
                     this.txtFolGravado.Text = "0.00";
+                    // A previous folio with a negative taxed base may have left the box red.
+                    this.txtFolGravado.ForeColor = System.Drawing.Color.Black;
                 }
 
                 if (TotalExistEIEPS[itep])
@@ -218,6 +224,9 @@
                     if (TotalIepsGasDisel[itep] != 0)
                     {
                         txtFolIEPSesp.Text = TotalIepsGasDisel[itep].ToString("#,##0.00");
+                        // Any non-zero total gets here, negatives included.
+                        if (decimal.Parse(txtFolIEPSesp.Text) < 0) { this.txtFolIEPSesp.ForeColor = System.Drawing.Color.Red; }
+                        else { this.txtFolIEPSesp.ForeColor = System.Drawing.Color.Black; }
                     }
                     else
                     {
